The gap labels on the castle hero rows build their percentage text separately for increases and for decreases, although the two differ only in colour and icon. A change to the number format could easily reach one direction and miss the other. The formatting should be stated once for both directions, with every label looking exactly as it does today, including when the gap is not a number.

SetTabGapText has a branch for a positive doubleValue and another for a negative one, after the branch that shows only the title with the Stay icon. The positive and negative branches assemble the same four-part string: a colour start tag, the absolute value times 100 formatted with "0.00", the percent symbol and the colour end tag. Then both hand the title, an icon and that string to textUI.SetData. Only the colour constant and the icon differ, so anyone adjusting precision or the layout of the string has to do it twice and keep the two copies in agreement.

I fold both directions into one branch and work out the direction once, in a local isIncrease. That flag picks TEXT_RED_COLOR or TEXT_BLUE_COLOR for the start tag, and Up or Down for the icon. A separate formatting helper that both branches call would also work, but it would leave two branches whose only job is to pass different constants, and it would need a parameter for the colour, whose type I would have to spell out. Choosing the constant inside the existing NGUIColorStartSimbol call avoids that. It does require the two colour constants to share a type, which is probably so because both already go to the same method, but the build has to confirm it.

The condition needs care. A bare else would look tidier, but NaN would then fall into it and, since NaN > 0 is false, come out as a blue label with a Down icon. Today NaN matches none of the tests and the label keeps its previous content. I therefore write the condition as doubleValue > 0 || doubleValue < 0, which NaN still fails. The summary above the method speaks of three tests, which would no longer be accurate, so I reword it to describe the zero test and the sign test.

Take 0.125: the present code gives "12.50" and the percent symbol between the red start tag and the end tag, with the Up icon. Under the new code isIncrease is true and the same red string and icon result. Take -0.03: the present negative branch gives "3.00" in blue with the Down icon, and the merged branch gives the same, because Abs still strips the sign and isIncrease is false. A very small gap such as 0.00001 still reads "0.00" with the Up icon, since the direction comes from the raw value and not from the rounded text.

A test should pin down the colour, number and icon for one positive and one negative gap, and check that a NaN gap leaves an already filled label untouched. The signature stays as it is, so the calls that pass a label, a title and a gap need no change.

@@ -452,8 +452,8 @@
     }
 
     /// <summary>
-    /// Shows a gap value as a signed percentage with a direction icon. NaN passes none of the three
-    /// tests, so the label keeps its previous content.
+    /// Shows a gap value as a signed percentage with a direction icon. NaN passes neither the zero
+    /// test nor the sign test, so the label keeps its previous content.
     /// </summary>
     void SetTabGapText(IconTextUI textUI, GLEnum.ButtonStringType titleType, double doubleValue)
     {
@@ -462,35 +462,29 @@
         {
             textUI.SetData(GL.Inst.LocalStringMgr.GetButtonString(titleType), GLEnum.PopupIconType.Stay);
         }
-        else if (doubleValue > 0)
-        {
-            // Positive gaps are drawn in red with an Up icon. The value is read as a fraction:
-            // 0.125 becomes "12.50" followed by the percent symbol.
+        else if (doubleValue > 0 || doubleValue < 0)
+        {
+            // Positive gaps are drawn in red with an Up icon, negative ones in blue with a Down
+            // icon. The value is read as a fraction and Abs removes its sign: 0.125 becomes
+            // "12.50" and -0.03 becomes "3.00", each followed by the percent symbol, so the
+            // direction comes only from the icon and colour.
+            bool isIncrease = doubleValue > 0;
+
             string colorString = string.Format
             (
                 "{0}{1}{2}{3}",
-                StringUtil.NGUIColorStartSimbol(CLConst.TEXT_RED_COLOR),
+                StringUtil.NGUIColorStartSimbol(isIncrease ? CLConst.TEXT_RED_COLOR : CLConst.TEXT_BLUE_COLOR),
                 (System.Math.Abs(doubleValue) * 100).ToString("0.00"),
                 StringUtil.GetPercentSimbol(),
                 StringUtil.NGUIColorEndSimbol()
             );
 
-            textUI.SetData(GL.Inst.LocalStringMgr.GetButtonString(titleType), GLEnum.PopupIconType.Up, colorString);
-        }
-        else if (doubleValue < 0)
-        {
-            // Negative gaps are drawn in blue with a Down icon. Abs removes the sign, so -0.03
-            // shows as "3.00" and the direction comes only from the icon and colour.
-            string colorString = string.Format
+            textUI.SetData
             (
-                "{0}{1}{2}{3}",
-                StringUtil.NGUIColorStartSimbol(CLConst.TEXT_BLUE_COLOR),
-                (System.Math.Abs(doubleValue) * 100).ToString("0.00"),
-                StringUtil.GetPercentSimbol(),
-                StringUtil.NGUIColorEndSimbol()
+                GL.Inst.LocalStringMgr.GetButtonString(titleType),
+                isIncrease ? GLEnum.PopupIconType.Up : GLEnum.PopupIconType.Down,
+                colorString
             );
-
-            textUI.SetData(GL.Inst.LocalStringMgr.GetButtonString(titleType), GLEnum.PopupIconType.Down, colorString);
         }
     }
 
